ProductionInfo works out the same kinds of figure in several different ways. Bounds are written sometimes as a call to Clamp and sometimes as hand-made comparisons, rounding a scaled value and limiting it is spelled out again at each site, and the table-data constructor repeats field assignments that the other constructor already makes. A reader has to check each variant to learn that they follow one rule. Please bring these together so that each rule is stated once. This is a tidy-up only: every count, time, progress fraction and robbed total must come out exactly as today, and the public members must stay as they are.

The struct turns percentages and seconds into whole numbers, and nearly every result goes through the same two steps: round a floating-point product with Convert.ToInt32, then keep it within a range. MaxProtectCount, CurrentCount and CurrentLootableCount do this with Clamp around or after the conversion. The table-data constructor does it for ProductSeconds with a conversion, an if and an assignment of zero. AllowHarvestCount, AddRobbedCount and ProductRate each hand-write their bounds as well. None of these is wrong, but the variety hides the fact that they agree.

The cost falls on whoever changes the arithmetic next. If the rounding rule ever has to change, it must be found in several shapes, some with a System prefix and others without, some nested and some split over two statements. I want one private helper, RoundAndClamp, that rounds first and then hands the integer to the existing Clamp. Clamp stays public with its signature untouched, because other code may call it.

The order inside the helper matters. Today the conversion runs first, so a product too large for an int throws an OverflowException before any bound is looked at. Clamping the floating-point value first would swallow that, and it would also mean a second clamp for another type. Rounding and then clamping keeps the present behaviour and reuses what is there.

The parameter type needs care too. I leave each multiplication at its own call site and pass only the finished product, as a double. Convert.ToInt32 on a float widens it to double anyway, so a float product rounds the same through the helper as it does directly. The tempting alternative is a helper that takes a count and a percentage and multiplies them itself, but that would move the arithmetic into other types or another order, and a product sitting near a half could then round the other way. Four call sites with a visible formula and a shared final step are the safer trade.

Concrete values show that nothing moves. With 100 base seconds and a ReduceTimeRate of 25, the constructor converts 75 and the if does nothing; the helper returns 75 as well. With a rate of 130 the conversion gives -30 and the if sets zero; in the new form Clamp sees -30 below the minimum 0 and returns 0. For loot, a maximum of 8 at progress 0.5 and a PvpRobbedRate of 50 gives 2 in both forms.

Count in the same constructor is the one rounded value I leave alone. It has no lower bound today, so routing it through the helper with a minimum of zero would change the result for an ImproveCountRate below -100. That may or may not be a sensible input, but deciding it is not part of a tidy-up, so the line keeps its direct conversion.

The two constructors overlap as well. The table-data one assigns SeedId, OriCount, OriProductSeconds and ProtectRate by hand, which the parameter-by-parameter constructor already does. Chaining to it with named arguments removes that copy, and the default arguments put zero in RobbedCount, Count and ProductSeconds before the body computes the last two. PvpHandler builds its value from a seed and container data through this overload, and that call still binds to the same signature. Named arguments are worth the extra lines here, since five of the parameters are plain ints and easy to swap by position.

For the remaining hand-written bounds the helper does not fit, because nothing is rounded. AllowHarvestCount becomes a two-argument Clamp with a minimum of zero. AddRobbedCount only has an upper cap, so Math.Min says exactly that; using Clamp with a zero minimum would alter what a negative argument does. With Count 15, RobbedCount 10 and 8 more robbed, the sum 18 is capped to 15 in both forms, and AllowHarvestCount then gives 0.

ProductRate works on a float fraction, so it gets Math.Min and Math.Max in one expression, from the System namespace that already supplies Convert. The check for zero ProductSeconds stays ahead of the division, so the fraction is never NaN. With 100 ProductSeconds, 25 seconds left gives 0.75, 120 left gives 0 instead of about -0.2, and -10 left gives 1 instead of 1.1, the same as the branches give now. The comment on Clamp also has to move on: it names MaxProtectCount as the two-argument user, which will no longer call it directly, so it should name AllowHarvestCount.

A test should pin the edges that a slip here would disturb: a ReduceTimeRate above 100, seconds left both negative and beyond ProductSeconds, a robbed amount that overshoots Count, and a tie such as 2.5 that must round to 2. It should also check that a value built from table data starts with RobbedCount at zero and carries the seed's own figures. PvpObjectData multiplies CurrentLootableCount by a further rate and truncates the result, so even a difference of one there could reach a player, which is why I hold to identical results throughout.

@@ -42,22 +42,19 @@
 
         public ProductionInfo(PvpSeedTableData inSeedTableData,
             PvpContainerTableData inContainerTableData)
+            : this(
+                inSeedId: inSeedTableData.Id,
+                inOriCount: inSeedTableData.Count,
+                inOriProductSeconds: inSeedTableData.Seconds,
+                inProtectRate: inContainerTableData.ProtectRate)
         {
-            SeedId = inSeedTableData.Id;
-            OriCount = inSeedTableData.Count;
-            OriProductSeconds = inSeedTableData.Seconds;
-
-            ProtectRate = inContainerTableData.ProtectRate;
-            
             // Count grows by ImproveCountRate percent: OriCount 10 with rate 50 gives 10 * 1.5 =
             // 15. Convert.ToInt32 rounds ties to even, so 2.5 becomes 2.
             Count = System.Convert.ToInt32(OriCount*(1f + inContainerTableData.ImproveCountRate/100f));
 
             // Time shrinks by ReduceTimeRate percent: 100 seconds at rate 25 gives 75. A rate
             // above 100 would make the result negative, so it is floored at zero.
-            ProductSeconds =  System.Convert.ToInt32(OriProductSeconds*(1f - inContainerTableData.ReduceTimeRate/100f));
-            if (ProductSeconds < 0)
-                ProductSeconds = 0;
+            ProductSeconds = RoundAndClamp(OriProductSeconds*(1f - inContainerTableData.ReduceTimeRate/100f), 0);
         }
 
         public static ProductionInfo _default = new ProductionInfo();
@@ -68,8 +65,18 @@
         public static ProductionInfo Default { get { return _default; } }
 
         /// <summary>
+        /// Rounds a scaled count or time to a whole number, ties to even, and then clamps it. The
+        /// parameter is a double because Convert.ToInt32 widens a float to double anyway, so a
+        /// float product rounds here exactly as it would in a direct call.
+        /// </summary>
+        private static int RoundAndClamp(double value, int inclusiveMinimum, int inclusiveMaximum = int.MaxValue)
+        {
+            return Clamp(Convert.ToInt32(value), inclusiveMinimum, inclusiveMaximum);
+        }
+
+        /// <summary>
         /// The maximum defaults to int.MaxValue, so a call with two arguments acts only as a lower
-        /// bound, which is how MaxProtectCount uses it.
+        /// bound, which is how AllowHarvestCount uses it.
         /// </summary>
         public static int Clamp(int value, int inclusiveMinimum, int inclusiveMaximum = int.MaxValue)
         {
@@ -89,32 +96,19 @@
         {
             if (ProductSeconds == 0)
                 return 0f;
-            var rst = 1f - (float)inLeftSeconds / ProductSeconds;
-            if (rst < 0f)
-            {
-                return 0f;
-            }
-            if (rst > 1f)
-            {
-                return 1f;
-            }
-
-            return rst;
+            return Math.Max(0f, Math.Min(1f, 1f - (float)inLeftSeconds / ProductSeconds));
         }
 
         public int AllowHarvestCount()
         {
-            var allowHarvestCount = Count - RobbedCount;
-            return allowHarvestCount <= 0 ? 0 : allowHarvestCount;
+            return Clamp(Count - RobbedCount, 0);
         }
 
         public void AddRobbedCount(int inRobbedCount)
         {
             // After this call RobbedCount never exceeds Count, so AllowHarvestCount cannot come
             // out below zero.
-            RobbedCount += inRobbedCount;
-            if (RobbedCount > Count)
-                RobbedCount = Count;
+            RobbedCount = Math.Min(RobbedCount + inRobbedCount, Count);
         }
 
         public int MaxProtectCount
@@ -122,7 +116,7 @@
             get 
             { 
                 // ProtectRate is a percentage: Count 15 at rate 20 protects 3.
-                return Clamp(Convert.ToInt32(Count * (ProtectRate / 100f)), 0); 
+                return RoundAndClamp(Count * (ProtectRate / 100f), 0);
             }
         }
 
@@ -138,7 +132,7 @@
 
         public int CurrentCount(int inLeftSeconds)
         {
-            return Clamp(System.Convert.ToInt32(Count * ProductRate(inLeftSeconds)), 0, Count); 
+            return RoundAndClamp(Count * ProductRate(inLeftSeconds), 0, Count);
         }
 
         public int CurrentLootableCount(int inLeftSeconds)
@@ -147,10 +141,9 @@
             // The lootable share follows production progress and is scaled by the global
             // PvpRobbedRate percentage. A maximum of 8 at progress 0.5 and rate 50 gives 8 * 0.5 *
             // 0.5 = 2. The result never exceeds MaxLootableCount.
-            var count = Convert.ToInt32(maxCount 
-                * ProductRate(inLeftSeconds) 
-                * (GlobalSetting.Setting.PvpRobbedRate / 100f));
-            return Clamp(count, 0, maxCount);
+            return RoundAndClamp(maxCount
+                * ProductRate(inLeftSeconds)
+                * (GlobalSetting.Setting.PvpRobbedRate / 100f), 0, maxCount);
         }
     }
 }
